The purchase item summary's split of total pieces into cases, boxes and loose pieces can't be trusted for every item. When the item master has no pieces per case, or no pieces per box, that level stays empty even if the other pack sizes determine it. With large cases, a total just short of a full case is shown as a full one, with negative loose pieces. The totals row adds up loose pieces but not cases or boxes. Every positive split should use the known sizes and never go negative, and all three columns should be totalled. Items that already split correctly must keep their figures.

The report works out DCase, DBox and DPcs per item from TotPcs and two item master values: MstNetPcs and PcsPerBox. MstNetPcs is treated as pieces per case. The loop divides TotPcs by it, takes the whole cases, and then divides the remainder by PcsPerBox for the whole boxes. What is left ends up in DPcs.

The first gap is easy to spot: BoxPerCase is read into a variable in every pass and then never used. The case step depends only on MstNetPcs and the box step only on PcsPerBox. If either is zero, that level of the split is skipped, although the three values are related and any two of them normally give the third.

Take an item with TotPcs 250, MstNetPcs 0, BoxPerCase 4 and PcsPerBox 24. Today the case step is skipped, all 250 pieces go on to the box step, and the row shows 0 cases, 10 boxes and 10 pieces. Four boxes of 24 make a case of 96, so the row should read 2 cases, 2 boxes and 10 pieces. Both descriptions add up to 250, but only the second uses the case size the master implies.

The mirrored situation loses the boxes. With TotPcs 250, MstNetPcs 96, BoxPerCase 4 and PcsPerBox 0, the present code finds 2 cases and leaves 58 loose pieces, because the box step requires a positive PcsPerBox. A case of 96 holding 4 boxes means 24 per box, so the 58 pieces should be 2 boxes and 10 pieces.

The second problem is arithmetic. The ratio is rounded to three places before Math.Floor, and the comment describes this as a way to let 2.9996 count as 3. That absorbs tiny division noise, but with a big case it also absorbs real pieces. For TotPcs 14998, MstNetPcs 5000 and PcsPerBox 100, the ratio is exactly 2.9996. DCase becomes 3 and the remainder becomes 14998 minus 15000, which is -2. The box step doesn't run on a negative remainder, so the row shows 3 cases, 0 boxes and -2 pieces. The correct reading is 2 cases, 49 boxes and 98 pieces.

I could simply drop the rounding and floor the raw quotient. I don't want to, because quantities arrive as doubles and a fractional quantity can divide to a hair under a whole number. That would cost a full case on rows that are right today. Instead I keep the three-place rounding and check the result. If that many packs would leave a negative number of whole pieces, the count goes back by one. The check uses the same whole-piece rounding as the remainder, so it fires precisely when a negative figure would otherwise appear. One step back is enough, since rounding to three places can't lift the floor by more than one.

The same counting rule serves cases and boxes, so it belongs in one method, WholePacks, and not in two slightly different copies. SplitPcs applies it first to cases and then to the remainder. It keeps the existing condition that the remainder must reach the box size before any box is counted. FillPackColumns walks the rows and writes the three columns. btnShow_Click then has a single call where it now has a long calculation between filling the table and preparing the totals.

The missing sizes come from two small methods. GetPcsPerCase returns MstNetPcs when it is positive and otherwise the product of BoxPerCase and PcsPerBox, provided both are positive. GetPcsPerBox returns PcsPerBox when it is positive and otherwise divides MstNetPcs by BoxPerCase, but only when that comes out even. A case of 100 with 3 boxes says nothing reliable about the box, and a made-up size of 33.33 would be worse than leaving the pieces loose.

A size that is present in the master always wins over a derived one. The existing example of 250 pieces with 100 per case and 24 per box has a case that isn't a whole number of boxes. It must still give 2 cases, 2 boxes and 2 pieces, and it does, because neither fallback is consulted. I don't try to reconcile master values that disagree with each other, since the report has no basis for deciding which one is wrong.

Some rows have nothing to derive from. With all three sizes at zero, both methods return 0, WholePacks returns 0 for a pack size that isn't positive, and every piece stays in DPcs as it does now. A total of zero or below is also left whole in DPcs, which matches the present condition on TotPcs. An item with BoxPerCase 1 and no MstNetPcs does change its look: its boxes now count as cases. That agrees with how the present code already treats an item whose MstNetPcs equals PcsPerBox, because the case level is taken first.

The totals need attention too. DPcs is summed while the comment says that DCase and DBox are not. A total of loose pieces on its own is misleading, since it leaves out the larger part of the quantity without saying so. I add both columns with the same Sum aggregate and three-decimal format that the neighbouring quantity entries use. Each total is the plain sum of the item figures. It isn't the grand total of pieces split again, which would make no sense across items with different case sizes.

I considered repairing the sizes in the SQL select, so that MstNetPcs and PcsPerBox would arrive already filled in. That would alter what the report shows in those columns and hide the fact that the master is incomplete, and the same expressions would have to be repeated in the group by. Working on the fetched rows leaves the query text alone, and the DCase, DBox and DPcs placeholders keep their names. Saved grid layouts probably refer to columns by name, so that matters.

The menu opens this form by its class name with the report key RepPurcItemSummary, and a report test uses the same pair. Neither the class name nor the constructor changes, so both keep working. The new methods are private. I still have to check that the inherited totals code accepts DCase and DBox like any other column. It probably does, because DPcs comes from the same kind of 0.00 placeholder and is already totalled that way.

A test should pin the split on rows with known values. The 96-piece case derived from 4 times 24 should give 2, 2 and 10, and so should the box size derived from 96 and 4. 14998 pieces at 5000 per case and 100 per box should give 2, 49 and 98, and the ordinary 250, 100 and 24 row should stay at 2, 2 and 2. For every row with whole quantities and sizes, cases times case size plus boxes times box size plus loose pieces should equal TotPcs, and no part should be negative when TotPcs is positive.

@@ -3,7 +3,8 @@
  * from ItemGrpMst and the dates default to the financial year. btnShow_Click reads the dates and
  * selected groups into the shared fields and builds a SQL filter. It sums PurcDet quantities and
  * amounts per item, then splits each item's total pieces into whole cases, whole boxes and loose
- * pieces. The table then passes through the inherited RepOptions helpers for totals, titles,
+ * pieces; a case or box size missing in the item master is worked out from the other sizes.
+ * The table then passes through the inherited RepOptions helpers for totals, titles,
  * grouping and grid layout before it is bound to gridControl1.
  */
 using System;
@@ -98,7 +99,7 @@
 
 
             // DCase, DBox and DPcs are selected as 0.00 only so the columns exist in the
-            // DataTable; the loop below fills them. TotPcs is the sum of NetPcs and FNetPcs.
+            // DataTable; FillPackColumns fills them. TotPcs is the sum of NetPcs and FNetPcs.
             string SQuery = "Select isnull(ItemMst.ItemName,'') ItemName, isnull(ItemMst.HsnCode,'') HsnCode,isnull(ItemMst.ItemCode,'') ItemCode, isnull(ItemMst.BoxPerCase,0) BoxPerCase, isnull(ItemMst.PcsPerBox,0) PcsPerBox,";
             SQuery = SQuery + "    isnull(ItemMst.NetPcs,0) MstNetPcs, isnull(ItemGrpMst.ItemGrpName,'') ProdCompany, ";
             SQuery = SQuery + "    isnull(sum(PurcDet.PCase),0) PCase, isnull(sum(PurcDet.Box),0) Box, isnull(sum(PurcDet.Pcs),0) Pcs,";
@@ -130,84 +131,18 @@
                   BaseClass.FillTable(Dt, SQuery);
 
 
-            double PcsPerBox = 0;
-            double BoxPerCase = 0;
-            double TotPcs = 0;
-            double MstNetPcs = 0;
-            double RatioPcs = 0;
-
-            double DCase = 0;
-            double DBox = 0;
-            double DPcs = 0;
-
-
-
-            // Splits TotPcs into cases, boxes and pieces. MstNetPcs is used as pieces per case.
-            // Example: TotPcs 250, MstNetPcs 100 and PcsPerBox 24 give DCase 2 and a remainder of
-            // 50, then DBox 2 (48 pieces) and DPcs 2.
-            foreach (DataRow dr in Dt.Rows)
-            {
-                PcsPerBox = dr["PcsPerBox"].ToDouble();
-                BoxPerCase = dr["BoxPerCase"].ToDouble();
-                TotPcs = dr["TotPcs"].ToDouble();
-                MstNetPcs = dr["MstNetPcs"].ToDouble();
-
-                DCase = 0;
-                DBox = 0;
-                DPcs =0;
-
-                // Without a positive total and a positive case size, DCase stays 0 and every piece
-                // is left in DPcs; this also prevents division by zero.
-                if (TotPcs > 0 && MstNetPcs > 0)
-                {
-                    // Rounding to three places before Floor lets a ratio like 2.9996 count as 3
-                    // whole cases instead of 2.
-                    DCase = Math.Round(TotPcs / MstNetPcs,3);
-                }
-
-                DCase = Math.Floor(DCase);
-                DPcs = Math.Round(DCase  * dr["MstNetPcs"].ToDouble(),0);
-                DPcs = Math.Round(TotPcs - DPcs, 0);
+            // The split columns must be filled before the totals and the grid are prepared.
+            FillPackColumns(Dt);
                
 
-                DBox = 0;
-                RatioPcs = 0;
-
-                // A remainder of at least PcsPerBox is counted in whole boxes. Example: 24
-                // leftover pieces at 24 per box give 1 box and 0 pieces, and 30 give 1 box and 6
-                // pieces.
-                if (DPcs >= PcsPerBox && DPcs >0 && PcsPerBox > 0)
-                {
-                    DBox = Math.Round(DPcs / PcsPerBox,3);
-                    DBox = Math.Floor(DBox);
-                    RatioPcs = Math.Round(DBox * PcsPerBox);
-                    DPcs = Math.Round(DPcs - RatioPcs, 0);
-                }
-
-                DBox = Math.Floor(DBox);
-
-
-
-
-                // The results are written into the placeholder columns of the same row, which are
-                // then shown and, for DPcs, totalled.
-                dr["DPcs"] = DPcs.ToDouble();
-                dr["DBox"] = DBox.ToDouble();
-                dr["DCase"] = DCase.ToDouble();
                 
-            }
-
-
-
-
-
-
             GetCustomFields(Dt);
 
             SumRowGroupColorName = "LightBlue";
 
             // Each entry gives a column name, the aggregate and a format string: quantities get
-            // three decimals and amounts get two. DCase and DBox are not totalled.
+            // three decimals and amounts get two. The totals of DCase, DBox and DPcs are sums of
+            // the item figures, not a new split of the TotPcs total.
             SumRowFieldNames.Add(new string[] { "PCase", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "Box", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "Pcs", "Sum", "0.000" });
@@ -217,6 +152,8 @@
             SumRowFieldNames.Add(new string[] { "NetPcs", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "FNetPcs", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "TotPcs", "Sum", "0.000" });
+            SumRowFieldNames.Add(new string[] { "DCase", "Sum", "0.000" });
+            SumRowFieldNames.Add(new string[] { "DBox", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "DPcs", "Sum", "0.000" });
             SumRowFieldNames.Add(new string[] { "Amt", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "DiscAmt", "Sum", "0.00" });
@@ -274,6 +211,106 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Writes the split of TotPcs into the DCase, DBox and DPcs columns of every row.
+        /// </summary>
+        private void FillPackColumns(DataTable Dt)
+        {
+            double DCase = 0;
+            double DBox = 0;
+            double DPcs = 0;
+
+            foreach (DataRow dr in Dt.Rows)
+            {
+                double MstNetPcs = dr["MstNetPcs"].ToDouble();
+                double BoxPerCase = dr["BoxPerCase"].ToDouble();
+                double MstPcsPerBox = dr["PcsPerBox"].ToDouble();
+
+                double PcsPerCase = GetPcsPerCase(MstNetPcs, BoxPerCase, MstPcsPerBox);
+                double PcsPerBox = GetPcsPerBox(MstNetPcs, BoxPerCase, MstPcsPerBox);
+
+                SplitPcs(dr["TotPcs"].ToDouble(), PcsPerCase, PcsPerBox, out DCase, out DBox, out DPcs);
+
+                dr["DCase"] = DCase;
+                dr["DBox"] = DBox;
+                dr["DPcs"] = DPcs;
+            }
+        }
+
+        /// <summary>
+        /// MstNetPcs is the pieces per case. When it is missing, boxes per case times pieces per
+        /// box is used; 0 means the case size is not known.
+        /// </summary>
+        private double GetPcsPerCase(double MstNetPcs, double BoxPerCase, double PcsPerBox)
+        {
+            if (MstNetPcs > 0)
+            {
+                return MstNetPcs;
+            }
+
+            return (BoxPerCase > 0 && PcsPerBox > 0) ? BoxPerCase * PcsPerBox : 0;
+        }
+
+        /// <summary>
+        /// When PcsPerBox is missing, the case is divided by its boxes, but only if that comes out
+        /// even; 0 means the box size is not known.
+        /// </summary>
+        private double GetPcsPerBox(double MstNetPcs, double BoxPerCase, double PcsPerBox)
+        {
+            if (PcsPerBox > 0)
+            {
+                return PcsPerBox;
+            }
+
+            if (MstNetPcs > 0 && BoxPerCase > 0 && MstNetPcs % BoxPerCase == 0)
+            {
+                return MstNetPcs / BoxPerCase;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits TotPcs into whole cases, whole boxes and loose pieces. Example: 250 pieces at 100
+        /// per case and 24 per box give 2 cases, 2 boxes (48 pieces) and 2 pieces.
+        /// </summary>
+        private void SplitPcs(double TotPcs, double PcsPerCase, double PcsPerBox, out double DCase, out double DBox, out double DPcs)
+        {
+            DCase = WholePacks(TotPcs, PcsPerCase);
+            DPcs = Math.Round(TotPcs - Math.Round(DCase * PcsPerCase, 0), 0);
+
+            DBox = 0;
+            if (DPcs >= PcsPerBox)
+            {
+                DBox = WholePacks(DPcs, PcsPerBox);
+                DPcs = Math.Round(DPcs - Math.Round(DBox * PcsPerBox, 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the full packs in Pcs. Without a positive quantity and a positive pack size the
+        /// count is 0, so every piece stays loose.
+        /// </summary>
+        private double WholePacks(double Pcs, double PackSize)
+        {
+            if (Pcs <= 0 || PackSize <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding to three places before Floor hides division noise in fractional quantities.
+            double Packs = Math.Floor(Math.Round(Pcs / PackSize, 3));
+
+            // With a large pack the rounding can also hide missing pieces: 14998 at 5000 per pack
+            // gives 2.9996, which is 2 full packs and not 3.
+            if (Math.Round(Pcs - Math.Round(Packs * PackSize, 0), 0) < 0)
+            {
+                Packs = Packs - 1;
+            }
+
+            return Packs;
+        }
+
        
 
     }
